When a detail record cannot be loaded by its key, or a statement is built with a where filter the class does not recognise, the result is simply empty and nothing records why. Please have both situations leave a warning in the application's diagnostic output, with enough detail to tell the causes apart. Results, generated SQL and exceptions must stay as they are.

Two places here turn a problem into silence. In LoadByPK, any row count other than one sets iDataTableIndex to -1 and goes straight on to FillProperties, with only RowCount() to show whether the key was missing or matched several rows. In WhereFilterGet, a value that no case handles ends in " WHERE 0 = 1", so a select returns nothing and an update or delete affects nothing. Both outcomes look like ordinary missing data, and whoever investigates has to check RowCount() or the generated SQL to learn otherwise.

I want the warning at the point where the fact is known. LoadByPK has the requested key, the row count and the select filter to hand, and WhereFilterGet has the rejected filter value. Throwing instead would be louder, but callers may well rely on an empty record after a failed load, and the impossible condition is a deliberate safe fallback for updates and deletes. So I only report, and leave the index, the FillProperties call and the returned clause alone. System.Diagnostics.Trace fits because it is in the standard library and lets the host application decide where the output goes. I write it with its full name, so no new using line is needed.

Take LoadByPK(42) where no row comes back. Today the index becomes -1 and FillProperties runs, with nothing written. With the warning, the index is still -1 and FillProperties still runs, but the trace says, after the table name, "LoadByPK(42) expected 1 row but fetched 0; no row has this key." For the filter, casting 7 to WhereFilters gives " WHERE 0 = 1" both before and after, and the trace now names WhereFilter 7 along with the current iPIDtl_id. An enum value with no name formats as its number, while a member that someone later adds without a case shows up by name, which is just as useful.

The reason given by LoadByPK needs some care. A custom select filter probably bypasses the key filter altogether, so a count of zero or five then says nothing about the key. That case is therefore tested first and gets its own wording; only otherwise does zero mean a missing key and a higher count a key that is not unique. A successful load writes nothing, so normal use stays quiet. Code that uses LoadByPK to probe whether a record exists will produce a warning for each miss, which I accept because the level is warning and not error. PIDtl derives from this class, so it gets the same diagnostics wherever it uses these methods unchanged.

A test can attach a trace listener and check the filter case without a database: set WhereFilter to an undefined value, call WhereFilterGet, and expect the unchanged clause plus one warning containing that value. The load case needs a connection, and should pin down one warning for a missing key, none for a key that exists, and the custom select wording when that filter is active. The Trace calls only take effect in builds that define TRACE, so the project settings still have to be checked.

@@ -436,7 +436,24 @@
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 			// Zero rows, or more than one row for the key, set the index to -1 before
 			// FillProperties reads fields at that index.
-			if(m_TotalRows == 1) iDataTableIndex = 0; else iDataTableIndex = -1;
+			if(m_TotalRows == 1)
+				iDataTableIndex = 0;
+			else {
+				iDataTableIndex = -1;
+				// The caller gets no other sign that the load failed, so the likely cause is
+				// traced. The custom SELECT is checked first because its row count says nothing
+				// about the key.
+				string strReason;
+				if(m_SelectFilter == SelectFilters.VALNOLIASelectCustom)
+					strReason = "the custom SELECT does not apply the key filter";
+				else if(m_TotalRows == 0)
+					strReason = "no row has this key";
+				else
+					strReason = "the key is not unique";
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: LoadByPK({1}) expected 1 row but fetched {2}; {3}.",
+					TableName, iPK, m_TotalRows, strReason);
+			}
 			FillProperties();
 		}
 		
@@ -712,6 +729,11 @@
 			}
 			// Any value not listed, such as an integer cast to the enum, yields a condition that
 			// matches no rows. SELECT then returns nothing, and UPDATE or DELETE affect nothing.
+			// That looks the same as missing data to the caller, so the rejected value is traced.
+			// A value without an enum name is written as its number.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: WhereFilter {1} is not handled (iPIDtl_id = {2}); the statement will match no rows.",
+				TableName, m_WhereFilter, m_iPIDtl_id);
 			return " WHERE 0 = 1";
 		}
 
